The owner-drawn tooltip on this dialog does not paint correctly. The Draw handler copies tooltipColor into the tooltip's BackColor and then asks the event arguments to draw the background. Those arguments were built before the handler ran, so the background shows the tooltip's previous colour and only catches up on the next paint. The same handler also creates a 45-point font and a StringFormat on every paint and never releases either. Each tooltip paint should use the current tooltipColor and release its drawing objects, even if drawing fails.

ToolTip1_Draw runs every time the owner-drawn tooltip is painted. It casts the sender to a ToolTip and assigns tooltipColor to that tooltip's BackColor. It then builds a Font from ToolTipFont's name at 45 points, calls e.DrawBackground(), builds a centred, non-wrapping StringFormat, draws a black border and draws the text. The comment above the BackColor assignment says the colour is copied "before the background is drawn", which implies the author expected the background to come out in tooltipColor.

That expectation does not hold. A DrawToolTipEventArgs is created by the ToolTip before the Draw event is raised, and it takes the tooltip's BackColor at that moment. DrawBackground fills the bounds with the colour stored in the arguments, not with whatever the tooltip's BackColor has become since. Changing BackColor inside the handler therefore only affects the next paint.

Suppose BackColor holds the Info colour when a paint starts and tooltipColor holds some other value, which other code probably assigns as well. Today that paint fills with Info, and only the following paint uses tooltipColor. With the fix, the same paint fills with tooltipColor straight away. When both values are already the Info colour, as after TableLayoutPanelSeisuu_MouseEnter has run, the result looks the same as before.

The second problem is resources. ToolTip1_Popup creates its own font, Graphics and StringFormat and disposes all three at the end. ToolTip1_Draw disposes nothing. Every paint leaves a Font and a StringFormat waiting for the finalizer, and a tooltip can repaint many times while it is shown. A Font holds a GDI handle, so these pile up for no reason. I want them released on every path, including when DrawRectangle or DrawString throws.

For the background, I could keep e.DrawBackground() and move the BackColor assignment into Popup, so the colour is set before the arguments are built. That ties colour to the sizing step, though, and Popup can run under different conditions than Draw. It would also leave Draw depending on an ordering that nothing enforces. Filling e.Bounds myself with a SolidBrush in tooltipColor is direct and uses the same bounds DrawBackground would use. I still set ToolTip1.BackColor, so the tooltip's own state and any later default painting stay consistent.

The brush sits in a using block and the fill happens before the font is created. If the fill fails, nothing else has been allocated yet. I moved the font creation after the fill for that reason. The font and the StringFormat do not depend on the background, so this order changes nothing visible.

For the font and StringFormat, I wrap the border and text drawing in try/finally and dispose both in the finally block. I considered nesting using statements around the whole body instead. That would reindent far more of the handler and, in practice, protect nothing more, because the only calls that can reasonably fail are the two Graphics calls. The StringFormat property assignments are trivial. The font size, the format flags and the drawing order of background, then border, then text stay exactly as they are. The sizing that ToolTip1_Popup measured still matches what is drawn.

One edge case is tooltipColor never having been assigned. Then it is probably Color.Empty, which has zero alpha, so the fill would be transparent. That is no worse than before: the old code would have pushed the same empty value into BackColor, and DrawBackground would have used it from the second paint on. I leave the field's initial value alone. MouseEnter sets it before the panel's tooltips appear, and the field's declaration is probably where a default belongs, if anywhere.

I also correct the comments that describe this flow. The summary of ToolTip1_Draw should say the background is painted in tooltipColor and that the per-paint objects are released. The comment on the BackColor assignment should explain why the argument's background is not used. The summary of TableLayoutPanelSeisuu_MouseEnter should say the colour is used to fill the tooltip as well as being copied to BackColor. The header comment at the top of the class stays accurate, because Draw still uses ToolTipFont's name at 45 points and the tooltipColor value.

A test should raise Draw on an owner-drawn ToolTip whose BackColor differs from tooltipColor, drawing into a bitmap. It should check that a pixel inside the border has tooltipColor on that first paint. Another check should force DrawString to fail, for example with a disposed Graphics, and confirm that the font the handler created is disposed afterwards. Measuring GDI object counts over many repaints would show the leak is gone, but that is better suited to a manual check than a unit test.

@@ -1451,8 +1451,9 @@
         }
 
         /// <summary>
-        /// Paints the tooltip: background first, then a one-pixel black border, then the centered
-        /// text.
+        /// Paints the tooltip: background in tooltipColor first, then a one-pixel black border, then
+        /// the centered text. The font and StringFormat made for each paint are released before
+        /// the handler returns, even if drawing fails.
         /// </summary>
         private void ToolTip1_Draw(object sender, System.Windows.Forms.DrawToolTipEventArgs e)
         {
@@ -1461,8 +1462,19 @@
             // not a ToolTip.
             System.Windows.Forms.ToolTip ToolTip1 = (System.Windows.Forms.ToolTip)sender;
             // tooltipColor is a form field that TableLayoutPanelSeisuu_MouseEnter sets. It is
-            // copied to the tooltip's BackColor before the background is drawn.
+            // still copied to the tooltip's BackColor so the tooltip's own state matches, but the
+            // DrawToolTipEventArgs was built with the BackColor the tooltip had before this line
+            // ran. e.DrawBackground would therefore paint the previous color, so the background
+            // is filled with tooltipColor directly below.
             ToolTip1.BackColor = tooltipColor;
+
+            //ツールチップの背景を描画する
+            // The background is painted before the font and StringFormat are created, so nothing
+            // else has to be released if this step fails.
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(tooltipColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
 
             System.Drawing.Font ft;
             //フォントの大きさ
@@ -1471,9 +1483,6 @@
             // Same family name and 45-point size as in ToolTip1_Popup, so the text fits the box
             // that was measured there.
             ft = new System.Drawing.Font(this.ToolTipFont.Name, fontSize, System.Drawing.FontStyle.Regular);
-
-            //ツールチップの背景を描画する
-            e.DrawBackground();
             //文字列を描画する時のFormatFlagsを設定する
             //文字列を中央揃えにする
             System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
@@ -1486,16 +1495,29 @@
             // NoWrap keeps the text on the single line whose width ToolTip1_Popup measured.
             sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
 
-            //境界線を描画する
-            e.Graphics.DrawRectangle(System.Drawing.Pens.Black, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
-
-            //ツールチップの文字列を描画する
-            e.Graphics.DrawString(e.ToolTipText, ft, System.Drawing.SystemBrushes.ActiveCaptionText, e.Bounds, sf);
+            try
+            {
+                //境界線を描画する
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
+
+                //ツールチップの文字列を描画する
+                e.Graphics.DrawString(e.ToolTipText, ft, System.Drawing.SystemBrushes.ActiveCaptionText, e.Bounds, sf);
+            }
+            finally
+            {
+                //リソースを解放する
+                // A new font and StringFormat are made on every paint, so they are released here
+                // even if drawing throws. Otherwise each paint would leave GDI objects behind
+                // until the finalizer runs.
+                ft.Dispose();
+                sf.Dispose();
+            }
         }
 
         /// <summary>
         /// When the mouse enters, this handler moves keyboard focus to Panel3 and sets the color
-        /// that ToolTip1_Draw later applies as the tooltip's BackColor.
+        /// that ToolTip1_Draw fills the tooltip background with and copies to the tooltip's
+        /// BackColor.
         /// </summary>
         private void TableLayoutPanelSeisuu_MouseEnter(object sender, EventArgs e)
         {
